The details can only be loaded for one parameter set at a time. A second load discards the rows of the first, so details from several sets can be neither shown together nor saved together.

Callers should be able to load the details for a list of parameter sets in one call, hold all the rows in DsDaten and save them with the existing Update. A set that occurs twice in the list must count once, an empty list must leave no rows, and a failed read must leave the previous rows alone. Loading a single set must work as it does today.

GetDaten takes one string array, asks the data access object for the matching table, puts it into a fresh DataSet, clears DsDaten and merges the fresh DataSet in. The clearing is right for a page that switches from one selection to another, but it also means that DsDaten can only ever hold the answer to the last question asked. Nothing in the method offers a way to accumulate.

Take a concrete case: GetDaten with { "17" } gives three rows and GetDaten with { "18" } gives two. After both calls DsDaten holds only the two rows for 18. If someone edits the rows for 17 in between, those edits go away with the Clear as well. The caller has to save before each switch, and since Update opens its own transaction every time, two sets can never be saved as one unit.

Update itself needs no new behaviour. It hands DsDaten.Tables[0] to the data access object between BeginnTran and CommitTran, so whatever rows sit in that table go out in one transaction. If the load puts the rows of all sets into that one table, saving them together follows by itself. Only the comment above the call has to change, because it says that GetDaten alone fills the table.

The obvious alternative is a switch that skips DsDaten.Clear, so that callers loop over GetDaten themselves. I decide against it: a failure on the third of five sets would then leave DsDaten with a mixture that nobody asked for. Reading everything into the local DataSet first and touching DsDaten only at the end keeps the order the present method already has, where the read comes before the Clear.

So I add GetDatenListe, which takes an array of parameter sets, and let GetDaten call it with a list of one. That way there is a single load path. For one set the sequence is what it is now: one data access object with Sprache and User set, one GetDaten call on it, Tables.Add, then Clear and Merge. A null parameter array still reaches the data access object as null, because the list then simply has one null entry.

Inside the loop the first table goes into the local DataSet through Tables.Add, and every later one is merged into that table with DataTable.Merge. I merge into the table rather than into the DataSet because DataSet.Merge matches tables by name. Should a result come back under another name, it would end up as a second table, and Update would never write it. I also fetch a new data access object for each set instead of reusing one, since each load today gets its own and I have no assurance that one object can safely answer several queries in a row.

Repeated sets need care. DataTable.Merge matches rows by primary key, and without a key it appends them. Whether the returned tables carry a key still has to be checked, so I do not rely on it. Asking for { "17" }, { "18" } and { "17" } again could otherwise give eight rows, with three of them present twice and offered to Update twice. I therefore remember the sets already read and skip any that matches one of them, which gives five rows. Two sets match when they have the same length and the same strings in the same order; the comparison is exact, so "a" and "A" are different sets.

What this does not solve is two different sets that return the same row. With a primary key the merge folds the two into one, and without a key both stay. I leave that alone deliberately: dropping rows because all their columns happen to agree could hide legitimate duplicates, and the load has no basis for deciding which is which. The summary on the new method says so, so that a caller who passes overlapping selections knows what to expect.

An empty list means that nothing is selected. The loop does not run, the local DataSet has no tables, DsDaten is cleared and the merge brings nothing in. If DsDaten already had its table, that table stays with no rows, since Clear removes rows and not tables. If nothing was ever loaded, there is still no table, and Update then throws at the indexer as its comment describes. A null list fails in the loop before DsDaten is touched.

The error handling keeps the form of the surrounding code, with the load inside the existing try block. GetDaten needs no try block of its own, because the method it calls already contains the load and its handling. The only new import is System.Collections.Generic, for the list of sets already read, and the file's opening comment gets a mention of the second way to load.

A test with a stand-in data access object should pin down a few things: two sets of three and two rows give five rows in a single table; a repeated set is queried once; an empty list leaves no rows; and an exception on the second set leaves the earlier rows in DsDaten as they were. One more should confirm that GetDaten with a single set still replaces the previous rows, and that Update after a list load receives the rows of every set.

@@ -1,11 +1,13 @@
 /*
  * Loads and saves one table through the data access object named KontrollAuftragsVergabeDetails.
- * GetDaten replaces the rows in DsDaten with the rows returned for the given parameters, and
+ * GetDaten replaces the rows in DsDaten with the rows returned for the given parameters,
+ * GetDatenListe does the same with the rows of several parameter sets together, and
  * Update writes the first table of DsDaten back inside a base class transaction, rolling back and
  * rethrowing on error.
  */
 using System;
 using System.Web.UI;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -32,6 +34,29 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// True if both parameter sets hold the same strings in the same order.
+        /// </summary>
+        private static bool IstGleich(string[] a, string[] b)
+        {
+            if (a == null || b == null || a.Length != b.Length)
+            {
+                return a == b;
+            }
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
+
         #region IDataLib Members
 
         public KontrollAuftragsVergabeDetails()
@@ -54,19 +79,47 @@
 
         public void GetDaten(string[] param)
         {
+            GetDatenListe(new string[][] { param });
+        }
+
+        /// <summary>
+        /// Replaces the rows in DsDaten with the rows of all given parameter sets. A repeated set
+        /// is read once. A row returned by two different sets is only folded into one if the
+        /// table has a primary key.
+        /// </summary>
+        public void GetDatenListe(string[][] paramListe)
+        {
             DataSet ds = new DataSet();
             try
             {
 
-                IDataAccessLayerBase.IDataAccessObject objDAL = getDataAccessObject("KontrollAuftragsVergabeDetails");
-                objDAL.Sprache = Sprache;
-                objDAL.User = User;
+                List<string[]> geladen = new List<string[]>();
 
               
 
-                // The returned table goes into a new DataSet; DsDaten is then cleared and merged
-                // with it, so its earlier rows give way to this result.
-                ds.Tables.Add(objDAL.GetDaten(param));
+                // All results go into the one table of a new DataSet; DsDaten is only cleared and
+                // merged with it after the last read, so a failed read leaves its rows alone.
+                foreach (string[] param in paramListe)
+                {
+                    if (geladen.Exists(delegate(string[] g) { return IstGleich(g, param); }))
+                    {
+                        continue;
+                    }
+                    geladen.Add(param);
+
+                    IDataAccessLayerBase.IDataAccessObject objDAL = getDataAccessObject("KontrollAuftragsVergabeDetails");
+                    objDAL.Sprache = Sprache;
+                    objDAL.User = User;
+
+                    if (ds.Tables.Count == 0)
+                    {
+                        ds.Tables.Add(objDAL.GetDaten(param));
+                    }
+                    else
+                    {
+                        ds.Tables[0].Merge(objDAL.GetDaten(param));
+                    }
+                }
 
                 DsDaten.Clear();
                 DsDaten.Merge(ds);
@@ -83,8 +136,9 @@
             {
                 IDataAccessLayerBase.IDataAccessObject objDAL = getDataAccessObject("KontrollAuftragsVergabeDetails",true);
                 BeginnTran();
-                // Relies on GetDaten having filled DsDaten, since Tables[0] is the table it
-                // loaded. With no tables the indexer throws, which leads to the rollback.
+                // Relies on GetDaten or GetDatenListe having filled DsDaten, since Tables[0] is
+                // the table they loaded. With no tables the indexer throws, which leads to the
+                // rollback.
                 objDAL.Update(DsDaten.Tables[0]);
                 CommitTran();
             }
